Every run of the project conversion leaves a GUID-named scratch directory under TcWorkingDirectory for each target file, and nothing ever removes them, so the working area keeps growing. Converting again to a package path that already exists fails with a raw "file exists" error, and a zip that breaks partway can leave a half-written package at RpzFile. The wanted outcome: each file's scratch space is removed once that file is done, whether it succeeded or not. A repeat conversion should replace the earlier package. RpzFile should only ever hold a complete package, or keep the earlier one if the new zip fails.

CreateProjectFile runs FcModule once per target file. For each call it builds a working directory path by combining TcWorkingDirectory with a new GUID, so every file gets its own scratch area. That part is deliberate and the comment says so. The path is built inline and never kept, though, so once FcModule.Execute returns nothing can refer to that directory again. FcModule probably creates it and fills it with intermediate files. Those directories pile up across every file of every run. A batch of three target files leaves three GUID directories under TcWorkingDirectory, and the next batch adds more.

The packaging step has a related gap. ZipFile.CreateFromDirectory writes straight to req.RpzFile. The existing comment admits that it throws when the file already exists, and the catch turns that into Fail, with the exception message as Message and the stack trace as the only Details line. So if a user converts the same project twice to the same package path, the second run does all the FcModule and NcmModule work and then fails at the very end. A failure partway through the zip, such as a full disk or a locked input file, can also leave a truncated file at RpzFile. It looks like a package but is not one.

For the scratch directories, I keep the path in a local and wrap the FcModule call in try/finally, so the directory is removed however the call ends: zero, a nonzero code, or an exception. I put the nonzero check and its early return inside the try as well. Then FcModule.GetErrorMessage(ret) still runs before cleanup. That mapping probably depends only on the code, but this ordering doesn't rely on that. It also lets me keep var for ret instead of stating a return type for FcModule.Execute that I would only be guessing.

Cleanup uses a small best-effort helper that deletes the directory recursively if it exists. It swallows IOException and UnauthorizedAccessException. A scratch directory that some other process still holds should not turn a finished conversion into a failure. If the helper threw from inside the finally, that exception would replace the real outcome of the step, which would be worse than leaving the directory behind. The Directory.Exists check also covers the case where FcModule never created the directory, for example when it fails early.

Another option would be to delete the whole TcWorkingDirectory at the end of the run. But the caller owns that directory and it may hold other things, while the GUID subdirectories are the only ones in it that this method names. Removing them one at a time as each file finishes also bounds disk use during a long batch. Waiting until the end would not. It also means the early Fail return inside the loop and any exception still clean up the file that was being processed.

For the package, I zip into a temporary file next to the target, named by appending a GUID and ".tmp" to the full RpzFile path. Only after the zip succeeds do I delete any existing RpzFile and move the temporary file into place. Keeping the temporary file in the same directory keeps the move on one volume, so it is a rename and not a copy. I use File.Delete followed by File.Move, not an overwrite overload of File.Move, because the one-argument-more form isn't available on every framework this project might target. The short gap between delete and move is acceptable. If the move fails, the finished temporary file is removed by the catch and the result is Fail, as any exception is today.

The temporary path is declared before the try and set to null again once the move succeeds. The catch can then delete a leftover temporary file without touching a good package. If CreateFromDirectory throws, the earlier package at RpzFile is untouched, because the delete only happens after the zip finished. A second helper deletes that file quietly for the same reason as the directory helper. A cleanup problem must not replace the original exception's message and stack trace, which become the Fail result.

Take a project converted to an RpzFile that already exists from a previous run. Today CreateFromDirectory throws, and the result is Fail with the IO exception's message and a single stack-trace line in Details. With the new lines, the zip goes to the temporary file, the old package is deleted, and the temporary file is renamed. The result is Success with msgProjectFileConversionCompleted and req.RpzFile as the package path. A caller that relied on the old behaviour as overwrite protection would notice this. The task asks for it, and a save dialog in the form is the more natural place to confirm an overwrite.

Take two target files where the second one makes FcModule return a nonzero code. Today two GUID directories stay under TcWorkingDirectory and the result is Fail with the mapped error lines. With the new lines the Fail result is identical, with the same message and Details, but both directories are gone. The first was removed when its call returned zero, and the second in the finally, after the error result was built.

Edge cases mostly keep their current outcome. A null TargetFiles or null Project still throws inside the try and becomes Fail. With a null Project the NullReferenceException now goes through the finally first, which finds no directory and does nothing. A null RpzFile makes Path.GetFullPath throw before anything is written, so it is still a Fail with a different message, as it was before. Cancellation checks stay where they are, so a cancel between files returns Cancel after the previous file's scratch directory has already been removed. An RpzFile that names an existing directory still fails, now at the move, and the temporary zip is cleaned up.

Comments need care. The note above the ZipFile call claims an existing file makes the run fail, which stops being true, so it becomes a description of the temporary-file-then-move approach. The comment in the loop gains a sentence saying the scratch subdirectory is removed once FcModule returns. The file's opening summary gains a mention of replacing an existing package and of removing per-file scratch directories. Public names, the result type and the status values are untouched, and the form and the tests call the method exactly as before.

A test should run the success case twice against the same request and assert that both runs return Success. After the second run, RpzFile should exist and open as a valid archive. Another test should assert that TcWorkingDirectory holds no subdirectories after a successful run, and none after a run that fails in FcModule. A third could assert that no ".tmp" files remain next to RpzFile after either outcome.

@@ -2,7 +2,8 @@
  * Converts a batch of input files into a zipped project package by running two external conversion
  * steps in order. Each target file goes through FcModule into the shared TcOutputDirectory.
  * NcmModule then reads that whole directory with the project's coordinate and unit settings and
- * writes to NcmOutputDirectory, which is zipped to RpzFile. ConvertRequest carries the paths and
+ * writes to NcmOutputDirectory, which is zipped to RpzFile, replacing any package already there.
+ * Each file's scratch directory is removed as soon as that file is done. ConvertRequest carries the paths and
  * settings in, and CreateProjectResult carries back a status, a message, and either error details
  * or the package path. Cancellation is checked only between steps, and any exception becomes a
  * failure result instead of propagating.
@@ -75,6 +76,7 @@
     {
         public CreateProjectResult CreateProjectFile(ConvertRequest req, CancellationTokenSource cancellationTokenSource)
         {
+            string tempRpzFile = null;
             try
             {
                 // Writes the whole request, including every path and project setting, to the
@@ -91,14 +93,23 @@
                     }
 
                     // Each file gets a new GUID-named subdirectory under TcWorkingDirectory, so
-                    // conversions do not share scratch space. All outputs land in the one
+                    // conversions do not share scratch space. The subdirectory is removed once
+                    // FcModule returns, whatever the outcome. All outputs land in the one
                     // TcOutputDirectory that NcmModule reads next.
-                    var ret = FcModule.Execute(file, req.LogDirectory, req.TcOutputDirectory, Path.Combine(req.TcWorkingDirectory, Guid.NewGuid().ToString()), req.Project.UnitOfLength);
-                    // The first nonzero code stops the batch, and files after it are not
-                    // converted.
-                    if (ret != 0)
-                    {
-                        return new CreateProjectResult(CreateProjectStatus.Fail, Resources.msgProjectFileConversionFailed, FcModule.GetErrorMessage(ret).ToArray());
+                    var workingDirectory = Path.Combine(req.TcWorkingDirectory, Guid.NewGuid().ToString());
+                    try
+                    {
+                        var ret = FcModule.Execute(file, req.LogDirectory, req.TcOutputDirectory, workingDirectory, req.Project.UnitOfLength);
+                        // The first nonzero code stops the batch, and files after it are not
+                        // converted.
+                        if (ret != 0)
+                        {
+                            return new CreateProjectResult(CreateProjectStatus.Fail, Resources.msgProjectFileConversionFailed, FcModule.GetErrorMessage(ret).ToArray());
+                        }
+                    }
+                    finally
+                    {
+                        DeleteDirectoryQuietly(workingDirectory);
                     }
                 }
 
@@ -125,14 +136,26 @@
                 {
                     return new CreateProjectResult(CreateProjectStatus.Cancel, Resources.msgProjectFileConversionCanceled);
                 }
-                // ZipFile throws if RpzFile already exists. That exception reaches the catch and
-                // becomes Fail.
-                ZipFile.CreateFromDirectory(req.NcmOutputDirectory, req.RpzFile);
+                // The package is first written to a temporary file beside RpzFile and only then
+                // moved into place, replacing any earlier package. A failed zip leaves RpzFile as
+                // it was, and the catch below removes the temporary file.
+                tempRpzFile = Path.GetFullPath(req.RpzFile) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                ZipFile.CreateFromDirectory(req.NcmOutputDirectory, tempRpzFile);
+                if (File.Exists(req.RpzFile))
+                {
+                    File.Delete(req.RpzFile);
+                }
+                File.Move(tempRpzFile, req.RpzFile);
+                tempRpzFile = null;
 
                 return new CreateProjectResult(CreateProjectStatus.Success, Resources.msgProjectFileConversionCompleted, req.RpzFile);
             }
             catch (Exception ex)
             {
+                if (tempRpzFile != null)
+                {
+                    DeleteFileQuietly(tempRpzFile);
+                }
                 // The stack trace becomes the single Details line.
                 return new CreateProjectResult(CreateProjectStatus.Fail, ex.Message, new string[] { ex.StackTrace });
 
@@ -140,6 +163,47 @@
 
         }
 
+        /// <summary>
+        /// Removes a per-file scratch directory. One that cannot be removed is left behind rather
+        /// than turning the step's outcome into a different failure.
+        /// </summary>
+        private static void DeleteDirectoryQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary package without hiding the error that caused the failure.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 
 }
